The bounding envelope of an arc string is too small. It is taken from the listed positions only, as if they were joined by straight lines, so any part of an arc that bulges past them falls outside the reported bounds. Anything that relies on the envelope for extents or overlap checks can then miss real geometry.

Bound should cover the whole curve, with the positions read as consecutive three-point arcs sharing their end positions. Straight or incomplete arcs should still be bounded by their positions, and an empty list should give the same envelope as today. The positions themselves must not change.

Bound walks `_posList` and keeps the smallest and largest X and Y it meets. That is the right answer for a line string, where the extremes always sit on vertices. For arcs it is wrong, because a circular arc can reach its furthest point between two listed positions, and nothing in the loop looks between them.

A concrete case shows it. Take the positions (-3, 4), (3, 4) and (5, 0), which all lie on a circle of radius 5 around the origin. The present loop gives an envelope from (-3, 0) to (5, 4). The arc from the first position through the second passes over (0, 5), so the true upper Y is 5, and the top of the curve is outside its own bound.

The error is worse for larger arcs. With (3, 4), (-5, 0) and (3, -4) on the same circle, the loop gives (-5, -4) to (3, 4), while the arc sweeps through both (0, 5) and (0, -5). The correct envelope is (-5, -5) to (3, 5), so the present one is short at both ends of Y.

The structure of an arc string settles how to read the list. Each arc takes three positions: a start, a position it passes through, and an end, and the end is also the start of the next arc. Counting from zero, even indexes are arc ends and odd ones are intermediate positions. I can therefore keep a single pass with `foreach`, remembering the last even position and the last odd one, and handle an arc whenever an even index after the first arrives. That needs nothing from `PosList` beyond the enumeration and the `X` and `Y` values the loop already uses.

For each arc, the only candidates for an extreme besides its positions are the four points where the circle is furthest left, right, down and up. So I need the circle through three positions, its centre and radius, and a way to tell which of those four points the arc really covers. Including all four unconditionally would be simpler, but it would replace an envelope that is too small with one that is often much too large: the first example would grow to the full square from (-5, -5) to (5, 5).

The obvious test for coverage is to compare angles, which means `Math.Atan2`, normalising to a full turn and working out the direction of travel. I prefer a side test. The chord from start to end splits the circle in two, and the arc is the part that contains the intermediate position. A point on the circle is therefore on the arc exactly when it lies on the same side of the chord as that position. This is one cross product compared in sign with another, it has no wrap-around, and it works the same for either direction.

Working the first example through: relative to the start, the intermediate position is (6, 0) and the end is (8, -4), giving a cross product of -24. The centre comes out at (3, -4) and the radius at 5. Of the four candidates, only (3, 1) gives a value with the same sign, -20, and moved back by the start it is (0, 5). The envelope becomes (-3, 0) to (5, 5). In the second example the cross product is 64, and the left, lower and upper points pass while the right one fails, which yields the envelope I expect.

I do the circle arithmetic on offsets from the start position, not on raw coordinates. Projected map coordinates often run into the millions, and squaring them before subtracting would throw away digits that matter for a small arc. Offsets keep the numbers on the scale of the arc itself, and the start is added back only when a candidate is included.

Three positions on a line have no finite circle, and the cross product, which the centre formula divides by, is then zero. Nearly straight arcs are also a problem, since the radius becomes enormous and subtracting it from the centre loses precision. I compare the cross product with the product of the two offset lengths, which makes the check a limit on the sine of the angle at the start, independent of scale. With a limit of 1e-9, an intermediate position 500 metres from the start is at most half a micrometre off the chord when the arc is treated as straight, so its positions are bound enough.

The same check handles coinciding positions. If the start equals the intermediate position or the end, one offset is zero, both sides of the comparison are zero, and the arc adds nothing beyond its positions. An arc whose start and end coincide could be read as a full circle by some conventions, but three such positions do not determine a circle on their own, so I do not guess one.

Incomplete data must stay harmless. Every position is included on its own before any arc is considered, so one or two positions, or a leftover position after the last full arc, are bounded just as they are now. An empty list never enters the loop, and the minimum and maximum keep their starting values of `double.MaxValue` and `double.MinValue`, so the inverted envelope is preserved for any code that may recognise it.

I put the running extremes and the arc arithmetic in a small private nested class instead of passing four `ref` variables around. Bound then reads as the pairing of positions into arcs, and the geometry sits in one place. It is specific to circular arcs, so I see no reason to push it into a shared type now.

`Segment` creates an arc string from XML and uses its `PosList`, `Coordinates`, `AllCoordinates` and `ToXml`. None of that should start to contain computed extreme points, since they are not part of the data. The two coordinate properties keep returning the list's `DirectPositionList`, and I note beside them that Bound can reach further than they do. `FromWKT` still takes only positions from a line string, but those are now bounded as arcs too, which deserves a remark there. Whether anything elsewhere depends on the smaller envelope still has to be checked; a correct one is probably what it wants.

Tests should pin the two circle examples, each also with its positions reversed, and a string of two arcs sharing a middle position, to catch a wrong step through the list. Collinear positions, only two positions and an empty list should give the same envelope as the plain minimum and maximum. One arc offset by several million in both axes, compared with a small tolerance, would guard the choice to work relative to the start.

@@ -12,6 +12,8 @@
     /// i  http://schemas.opengis.net/gml/3.2.1/feature.xsd
     /// i  http://schemas.opengis.net/gml/3.2.1/geometryBasic0d1d.xsd
     /// i  http://schemas.opengis.net/gml/3.2.1/geometryPrimitives.xsd
+    /// The positions are control positions of consecutive circular arcs. Each arc takes three of
+    /// them (start, intermediate, end), and its end is also the start of the next arc.
     /// </summary>
     public class ArcString : GM_Curve
     {
@@ -22,23 +24,45 @@
         /// </summary>
         private PosList _posList = new PosList(new List<Pos>());
 
+        /// <summary>
+        /// Largest sine of the angle at the start of an arc, between the directions to its other
+        /// two positions, at which the arc is still treated as a straight line.
+        /// </summary>
+        private const double StraightArcTolerance = 1e-9;
+
         public override Envelope Bound
         {
             get
             {
                 // With no positions the loop never runs. The envelope is then inverted: min stays
                 // at double.MaxValue and max at double.MinValue.
-                double minX = double.MaxValue, minY = double.MaxValue,
-                    maxX = double.MinValue, maxY = double.MinValue;
+                var extent = new ArcExtent();
+                double startX = 0, startY = 0, midX = 0, midY = 0;
+                int index = 0;
 
                 foreach (var coord in _posList)
                 {
-                    minX = Math.Min(minX, coord.X);
-                    minY = Math.Min(minY, coord.Y);
-                    maxX = Math.Max(maxX, coord.X);
-                    maxY = Math.Max(maxY, coord.Y);
-                }
-                return new Envelope(new Pos(minX, minY), new Pos(maxX, maxY));
+                    // Every position counts on its own, so an incomplete last arc is still covered.
+                    extent.Include(coord.X, coord.Y);
+
+                    if (index % 2 != 0)
+                    {
+                        midX = coord.X;
+                        midY = coord.Y;
+                    }
+                    else
+                    {
+                        // An even position ends one arc and starts the next.
+                        if (index > 0)
+                        {
+                            extent.IncludeArc(startX, startY, midX, midY, coord.X, coord.Y);
+                        }
+                        startX = coord.X;
+                        startY = coord.Y;
+                    }
+                    index++;
+                }
+                return extent.ToEnvelope();
             }
         }
 
@@ -56,7 +80,7 @@
 
         /// <summary>
         /// An arc string has no nested parts, so Coordinates and AllCoordinates return the same
-        /// positions.
+        /// positions. These are the control positions only; Bound can reach beyond them.
         /// </summary>
         public override DirectPositionList Coordinates => this._posList.DirectPositionList;
 
@@ -120,7 +144,7 @@
         public override void FromWKT(string wkt)
         {
             // The WKT is read as a line string and only its positions are kept. The arc keeps no
-            // other data from the text.
+            // other data from the text. Bound treats these positions as arc control positions too.
             _posList = WKTConverter.WKT2LineString(wkt).PosList;
         }
 
@@ -144,5 +168,62 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Running minimum and maximum of the points that lie on the arcs.
+        /// </summary>
+        private sealed class ArcExtent
+        {
+            private double _minX = double.MaxValue, _minY = double.MaxValue,
+                _maxX = double.MinValue, _maxY = double.MinValue;
+
+            public void Include(double x, double y)
+            {
+                _minX = Math.Min(_minX, x);
+                _minY = Math.Min(_minY, y);
+                _maxX = Math.Max(_maxX, x);
+                _maxY = Math.Max(_maxY, y);
+            }
+
+            /// <summary>
+            /// Includes the outermost points of the circle through the three positions, as far as
+            /// they lie on the arc. The positions themselves are not included here.
+            /// </summary>
+            public void IncludeArc(double startX, double startY, double midX, double midY, double endX, double endY)
+            {
+                // Offsets from the start keep precision when the coordinates run into millions.
+                double bx = midX - startX, by = midY - startY;
+                double cx = endX - startX, cy = endY - startY;
+                double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+                double cross = bx * cy - by * cx;
+
+                // Collinear or coinciding positions define no usable circle.
+                if (Math.Abs(cross) <= StraightArcTolerance * Math.Sqrt(b2 * c2))
+                {
+                    return;
+                }
+
+                double centreX = (cy * b2 - by * c2) / (2 * cross);
+                double centreY = (bx * c2 - cx * b2) / (2 * cross);
+                double radius = Math.Sqrt(centreX * centreX + centreY * centreY);
+
+                double[] xs = { centreX - radius, centreX + radius, centreX, centreX };
+                double[] ys = { centreY, centreY, centreY - radius, centreY + radius };
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    // The arc is the part of the circle on the same side of the start-end chord
+                    // as the intermediate position.
+                    if ((xs[i] * cy - ys[i] * cx) * cross > 0)
+                    {
+                        Include(startX + xs[i], startY + ys[i]);
+                    }
+                }
+            }
+
+            public Envelope ToEnvelope()
+            {
+                return new Envelope(new Pos(_minX, _minY), new Pos(_maxX, _maxY));
+            }
+        }
     }
 }
